Replacing the model on the Manage tab's view model leaves it wired to the old one. The ManageModel setter checks the current model against null instead of against the new value, so assigning the same model still raises a change notification. After a swap, the old model's Reload keeps refreshing the shown context, while the new model's Reload reaches nothing. A drill-down context built from the old model's volumes, disks or arrays also stays on screen. Swapping the model should behave the way deselecting the tab already does: reloads should come only from the current model, and the default storage view should come back.

The ManageModel property lets callers replace the model, but the setter guards with `_manageModel != null` rather than comparing against the incoming value. Once the constructor has subscribed `OnReload` to the first model's Reload event, that check stays true until null is assigned, because the constructor would already have thrown on a null model. So every assignment goes through until then. Assigning the same instance again raises PropertyChanged for no reason. Assigning a different instance only overwrites the field and raises PropertyChanged. The Reload handler is never moved, so the view model keeps listening to the model it no longer exposes and ignores the one it does.

Here is a concrete case. The view model is built with model A, and then ManageModel is set to B. Today `_manageModel` becomes B and PropertyChanged fires. A's Reload still calls `_selectedContent.Reload()`, and B's Reload does nothing here. SelectedContent is also untouched, so if the user had drilled into a volume of A, that context stays up while the tab claims to show B. After the fix the same assignment unsubscribes from A and subscribes to B. It raises PropertyChanged once and then resets the content to the default storage context. A later A.Reload is ignored, and B.Reload reaches the current context. Assigning A when A is already set does nothing at all.

The comparison has to be against `value`, which matches every other setter in the class. IsVisible, IsEnabled, IsSelected and SelectedContent all use `!=` against the new value. The subscription move belongs inside that same branch so it only runs on a real change. The old model is detached before the field is overwritten. The new one is attached after, so there is never a moment where both are wired up by accident.

I put the subscribe and unsubscribe steps into two small private helpers next to `OnReload`, and each helper skips null. That lets the setter accept null for "no model". Null is detached cleanly and nothing gets subscribed to it, instead of the setter throwing a NullReferenceException while unwiring. I leave the constructor's direct `_manageModel.Reload += OnReload` alone on purpose. Routing it through the null-tolerant helper would quietly stop the constructor from failing on a null model, and that behaviour is not part of this task.

Resetting the content on a swap follows the rule the file already applies to deselection: leaving the tab drops any drill-down. The volume, disk and array contexts are created from model objects handed over at switch time, which probably come from the old model, so keeping them would show stale data. The default storage factory receives `this`. It probably reads the model through ManageModel, so calling `SetDefaultContext` after the field is updated builds the overview from the new model. I raise PropertyChanged for ManageModel first and then reset. Listeners see the model change, followed by the SelectedContent change that `SetDefaultContext` raises through the SelectedContent setter.

One alternative would be to leave the subscription alone and have `OnReload` compare `sender` with `_manageModel`. That would stop stale reloads but keep a live handler on a model that may otherwise be collectable, and it would still never hear from the new model. Moving the subscription fixes both problems at the source.

Some comments become false after this and need correcting. The header comment says construction and deselection restore the default context, and the comment inside `SetDefaultContext` lists only the constructor and deselect as callers. Both now also have to mention model replacement. The `OnReload` comment, which says only the shown context gets the reload, stays true.

Tests should pin down several things. After setting ManageModel to a second model, raising Reload on the first leaves the current context untouched, and raising it on the second reloads it. Setting the same model raises no PropertyChanged for ManageModel. After a swap, SelectedContent is a fresh instance from the default storage factory, even if a volume context was selected before. Setting null does not throw, and a later reload from the old model has no effect.

@@ -2,8 +2,8 @@
  * Hosts the Manage tab's content area and swaps the context view it shows. Volume, disk and array
  * actions each pick a factory from a keyed index; the factory gets the model plus this instance as
  * its switcher, so the new context can ask for further switches. The current context receives the
- * model's Reload event. Construction and deselecting the tab both restore the default storage
- * context.
+ * model's Reload event, and that subscription follows whichever model is currently set. Construction,
+ * deselecting the tab and replacing the model all restore the default storage context.
  */
 using Autofac.Features.AttributeFilters;
 using Autofac.Features.Indexed;
@@ -102,10 +102,18 @@
 			get => _manageModel;
 			set
 			{
-				if (_manageModel != null)
-				{
+				// Compares against the incoming model, so re-assigning the same instance raises
+				// nothing, and moves the Reload subscription along with the model so only the
+				// model exposed here drives OnReload.
+				if (_manageModel != value)
+				{
+					DetachModel(_manageModel);
 					_manageModel = value;
-					OnPropertyChanged();
+					AttachModel(_manageModel);
+					OnPropertyChanged();
+					// A drill-down context was built from the previous model's volumes, disks or
+					// arrays, so the content returns to the default storage context for the new one.
+					SetDefaultContext();
 				}
 			}
 		}
@@ -161,8 +169,8 @@
 		/// </summary>
 		public void SetDefaultContext()
 		{
-			// Runs from the constructor and on deselect, replacing the current context with
-			// whatever the default storage factory returns.
+			// Runs from the constructor, on deselect and when ManageModel changes, replacing the
+			// current context with whatever the default storage factory returns.
 			SelectedContent = _storageContextFunc.Invoke(this);
 		}
 		#endregion
@@ -181,6 +189,22 @@
 			_selectedContent.Reload();
 		}
 
+		void AttachModel(IManageModel model)
+		{
+			if (model != null)
+			{
+				model.Reload += OnReload;
+			}
+		}
+
+		void DetachModel(IManageModel model)
+		{
+			if (model != null)
+			{
+				model.Reload -= OnReload;
+			}
+		}
+
 
 
 		#endregion
